A marker on the lesson or degree track can carry up to three instruments, but it can only be marked as played as a whole. A player who strikes one drum of a chord gets no sign of which part landed.

Let a caller report a single struck instrument, so that only that one shows the played look. The caller should learn whether the hit counted and whether the whole marker is done. Repeat hits, instruments the marker lacks and hits on failed markers should not count. Hidden markers stay hidden until complete. Marking everything at once must behave as today.

The played look rests on one number. SetPlayed puts the marker in state 3 and drops the single size field to SIZE_MIN, and the state 3 drawing scales every instrument by that same size. However many instruments share the marker, they shrink together and grow together. Nothing records which of them the player actually struck, so the class cannot express a half-played chord.

Take a marker carrying instruments 4 and 7, with the player striking only 4. With the present lines the caller either calls SetPlayed, which shrinks both sprites and credits 7 as well, or does nothing and leaves 4 without any response. What I want is for 4 to take the played size while 7 stays at 1.0, and for 7 to follow when it is struck in its turn.

The smallest step that gives this is one size per slot, size1 to size3, in place of the shared one. The state 3 drawing already has a separate call for each instrument, so each call simply takes its own size. An instrument that has not been struck sits at 1.0, and by the existing comment state 3 uses the same rows as state 0, so the unplayed part of the chord looks normal even while its neighbour is shrunk.

I considered a new state for partly played markers, but every place that looks at state would then need another case, and its drawing would repeat what state 3 does already. Letting state 3 mean played in whole or in part avoids that. The header comment describes the states, so it has to say so as well.

Update needs the matching change. It currently raises size by timeElapsed times SIZE_SPEED, clamps it at 1.0 and goes back to state 0 when size equals 1.0. I grow all three sizes the same way and return to state 0 only when all three are at 1.0. A size that is already 1.0 clamps straight back to 1.0, so slots that are empty or not yet struck never hold up the return. If size1 is 0.9 and the step is 0.2, it lands on 1.0 and the marker goes back to normal in that same call.

The growth still sits behind the test on Common.S_L_MOVE_0.X, so an instrument struck early keeps the small size until the marker reaches the line, just as a fully played marker does. One struck late starts growing on the next Update. The comment there speaks of a played marker staying at SIZE_MIN, which is too broad once only one part may be played, so I word it for the instrument instead.

The sizes alone cannot say what has been hit, because a struck instrument returns to 1.0 and then looks the same as one that was never touched. I therefore keep a played flag per slot. With it, a second strike on 4 is not counted and does not restart the animation, even after the marker has gone back to state 0. That matters on drums, where a pad can easily be struck twice in quick succession.

SetInstrumentPlayed returns whether the hit counted, and AllPlayed answers the separate question of whether the chord is complete. Folding both into one result would leave a caller unable to tell a wrong drum from a correct but incomplete hit. For 4 and 7, striking 4 returns true while AllPlayed is still false; striking 7 returns true and AllPlayed becomes true; striking 9 returns false and changes nothing. AllPlayed insists on the first slot, so a marker with no instruments does not report itself as finished.

The value -1 stands for an empty slot, so a caller passing -1 would otherwise match the unused slots and score a hit on nothing; I reject it at the start. Should the same instrument ever sit in two slots, one strike marks both, which is right because one strike is all the player can give. A failed marker refuses hits too, so a late strike does not undo the failed look. SetPlayed has no such check today, and I leave it without one.

Hidden markers need a decision. If the first correct strike switched the marker to state 3, it would reveal the rest of the chord and give the answer away. So in state 1 I record the strike and set its size, but leave the state alone until the last instrument is struck, and then show the whole marker as played. Because Update grows sizes only in state 3, the strikes recorded while hidden keep their small size and all grow back together after the reveal.

SetPlayed keeps its meaning: state 3 with all three sizes at SIZE_MIN. The three sizes then rise in step, so the timing and the drawn scale match what the single size gives now. It also sets every played flag, so AllPlayed agrees with it and a stray strike afterwards does not count. GameSchool allocates a whole array of these markers, and they are probably recycled, so Reset has to clear the flags along with the sizes; otherwise a chord would start its next run partly played. GameSchool still has to adopt the per-instrument call before players see the difference.

A test should pin down the chord of 4 and 7 step by step: the two return values, AllPlayed after each strike, and a repeat of 4 being refused both before and after it has grown back. It should check that a hidden marker stays in state 1 after the first strike and moves to state 3 after the second, that a failed marker refuses a strike, and that Reset makes both instruments playable again. A last case should run SetPlayed through Update past the hit line and see the marker return to state 0 only once its sizes reach 1.0.

@@ -3,8 +3,8 @@
  * three instruments struck together. A caller runs Reset, adds instruments with SetInstrument and
  * maps them to sprites with SetTextIndex. Each frame it calls Update to move the marker and
  * DrawLesson or DrawDegree to render it. The state field picks the look: 0 normal, 1 hidden, 2
- * failed, 3 played. State 3 grows back to full size and then returns to 0. Past the hit line the
- * marker fades, and Update reports when it leaves the screen.
+ * failed, 3 played in whole or in part. State 3 grows back to full size and then returns to 0.
+ * Past the hit line the marker fades, and Update reports when it leaves the screen.
  */
 using ContentBeat;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,15 @@
       /// Horizontal screen position: Reset puts it at 1280, and Update lowers it every frame.
       /// </summary>
       public float position;
-      float size = 1.0f;
+      float size1 = 1.0f;
+      float size2 = 1.0f;
+      float size3 = 1.0f;
+      /// <summary>
+      /// Remembers which slots were struck, since a played size grows back to 1.0.
+      /// </summary>
+      bool played1;
+      bool played2;
+      bool played3;
       /// <summary>
       /// Alpha kept as a float so small per-frame fade steps accumulate; it is truncated to a byte
       /// only when drawn.
@@ -55,17 +63,19 @@
          // 6.4 pixels left whatever the frame rate.
          position -= timeElapsed * speed;
          // Fading and the played-growth start only after crossing the lesson hit line's X; before
-         // that a played marker stays at SIZE_MIN.
+         // that a played instrument stays at SIZE_MIN.
          if (position <= Common.S_L_MOVE_0.X)
          {
             fadeValue = MoreMathHelper.ClampMin(fadeValue - (timeElapsed * FADE_SPEED), 0.0f);
 
             if (state == 3)
             {
-               size = MoreMathHelper.ClampMax(size + (timeElapsed * SIZE_SPEED), 1.0f);
-               // The clamp lands size exactly on 1.0, so the equality test holds and the marker
-               // returns to state 0.
-               state = (size == 1.0f) ? 0 : 3;
+               size1 = MoreMathHelper.ClampMax(size1 + (timeElapsed * SIZE_SPEED), 1.0f);
+               size2 = MoreMathHelper.ClampMax(size2 + (timeElapsed * SIZE_SPEED), 1.0f);
+               size3 = MoreMathHelper.ClampMax(size3 + (timeElapsed * SIZE_SPEED), 1.0f);
+               // The clamp lands each size exactly on 1.0, so the equality tests hold and the
+               // marker returns to state 0 once every slot is back at full size.
+               state = (size1 == 1.0f && size2 == 1.0f && size3 == 1.0f) ? 0 : 3;
             }
          }
 
@@ -134,22 +144,22 @@
             case 3:
 
                pos.Y = GetPositionYFromInstrumentLesson(instrument1);
-               // Uses the same rows as state 0, but scaled by size, which Update grows from
-               // SIZE_MIN.
+               // Uses the same rows as state 0, but each slot is scaled by its own size, which
+               // Update grows from SIZE_MIN; a slot not yet played stays at 1.0.
                spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                  spriteSheet.GetSpritePosition(textIndex1), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                  spriteSheet.GetSpritePosition(textIndex1), FadeColor(), 0, Common.S_MOVE_ORIG, size1, SpriteEffects.None, 0);
 
                if (textIndex2 != -1)
                {
                   pos.Y = GetPositionYFromInstrumentLesson(instrument2);
                   spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                     spriteSheet.GetSpritePosition(textIndex2), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                     spriteSheet.GetSpritePosition(textIndex2), FadeColor(), 0, Common.S_MOVE_ORIG, size2, SpriteEffects.None, 0);
 
                   if (textIndex3 != -1)
                   {
                      pos.Y = GetPositionYFromInstrumentLesson(instrument3);
                      spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                        spriteSheet.GetSpritePosition(textIndex3), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                        spriteSheet.GetSpritePosition(textIndex3), FadeColor(), 0, Common.S_MOVE_ORIG, size3, SpriteEffects.None, 0);
                   }
                }
 
@@ -214,19 +224,19 @@
 
                pos.Y = GetPositionYFromInstrumentDegree(instrument1);
                spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                  spriteSheet.GetSpritePosition(textIndex1), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                  spriteSheet.GetSpritePosition(textIndex1), FadeColor(), 0, Common.S_MOVE_ORIG, size1, SpriteEffects.None, 0);
 
                if (textIndex2 != -1)
                {
                   pos.Y = GetPositionYFromInstrumentDegree(instrument2);
                   spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                     spriteSheet.GetSpritePosition(textIndex2), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                     spriteSheet.GetSpritePosition(textIndex2), FadeColor(), 0, Common.S_MOVE_ORIG, size2, SpriteEffects.None, 0);
 
                   if (textIndex3 != -1)
                   {
                      pos.Y = GetPositionYFromInstrumentDegree(instrument3);
                      spriteBatch.Draw(spriteSheet.GetSingleTexture, pos,
-                        spriteSheet.GetSpritePosition(textIndex3), FadeColor(), 0, Common.S_MOVE_ORIG, size, SpriteEffects.None, 0);
+                        spriteSheet.GetSpritePosition(textIndex3), FadeColor(), 0, Common.S_MOVE_ORIG, size3, SpriteEffects.None, 0);
                   }
                }
 
@@ -258,7 +268,47 @@
       {
          state = 3;
          // Starting small sets up the grow-back that Update runs while in state 3.
-         size = SIZE_MIN;
+         size1 = size2 = size3 = SIZE_MIN;
+         played1 = played2 = played3 = true;
+      }
+
+      /// <summary>
+      /// Marks one struck instrument as played and returns whether the hit counted.
+      /// </summary>
+      public bool SetInstrumentPlayed(int inst)
+      {
+         // -1 would match the empty slots, and a failed marker keeps its failed look.
+         if (inst == -1 || state == 2)
+            return false;
+
+         bool counted = false;
+
+         if (instrument1 == inst && !played1)
+         {
+            played1 = counted = true;
+            size1 = SIZE_MIN;
+         }
+         if (instrument2 == inst && !played2)
+         {
+            played2 = counted = true;
+            size2 = SIZE_MIN;
+         }
+         if (instrument3 == inst && !played3)
+         {
+            played3 = counted = true;
+            size3 = SIZE_MIN;
+         }
+
+         // A hidden marker shows itself only when its last instrument is struck.
+         if (counted && (state != 1 || AllPlayed()))
+            state = 3;
+
+         return counted;
+      }
+
+      public bool AllPlayed()
+      {
+         return played1 && (instrument2 == -1 || played2) && (instrument3 == -1 || played3);
       }
 
       public void SetInstrument(int inst)
@@ -292,7 +342,8 @@
          time = 0;
          // 1280 is the right bound of the alive range, so a reset marker starts just off-screen.
          position = 1280.0f;
-         size = 1.0f;
+         size1 = size2 = size3 = 1.0f;
+         played1 = played2 = played3 = false;
          fadeValue = 255.0f;
       }
 
